When the gorilla is in a fight and its enemy slips out of detection, it drops straight back to its default idle state, even if it was charging at full run a moment earlier. For a berserker this looks wrong, and it makes escaping trivial. We want it to run to where it last saw the enemy, look around there for a few seconds without attack sounds, resume the attack if it sees an enemy, and otherwise calm down as it does now. An enemy lost within punching reach should still end the fight at once. The length of the chase should be tunable per gorilla, including turning it off.

The fight handler has one answer to an empty search result. As soon as no enemy is returned in subState 2, it sets subState to 1 and mode to defaultIdleState. Nothing in that branch asks how far away the enemy was or what the gorilla was doing, so a charge across open ground and a finished brawl end in the same way.

What makes a better answer cheap is that the handler already holds the information it needs. By its own summary, the gorilla keeps retargeting the closest damage point while it fights, and that point is held in motionTarget. When the enemy vanishes, nothing in the ending branch moves motionTarget, so it still marks the last place the enemy was seen. I do not need a separate remembered position, and steering, which probably reads motionTarget, should lead the gorilla to the right place by itself.

I keep the chase inside the fight handler as two further substates instead of handing over to another mode. Handing over to the enemy search mode is the obvious alternative, but its setup step idles and its cycle picks random spots near the spine, which would throw away the one useful fact. A new mode would need a new AIMode value and probably a dispatch elsewhere, which is too much for a follow-up that belongs to the fight anyway. So 3 is the run to the last seen spot and 4 is the look around.

The first edge case is a kill. A dead enemy and an escaped one probably look the same from here, since both just stop being returned. If the gorilla has knocked its victim down at arm's length, running to the body and staring about adds nothing. I therefore measure the distance from enemySearcher to motionTarget at the moment of loss and start the chase only at 2 units or more. I take 2 as the punching reach, and I still have to check that it agrees with the distance at which this handler starts its punches.

An enemy killed by somebody else at long range still triggers a run to the spot. I accept that: the gorilla cannot tell the difference from the search result alone, and running over to look is believable behaviour.

The run needs a limit, because the last seen spot may lie behind a wall or on a ledge. It ends when the lower spine comes within 1.5 units in 2D or when the accumulated time exceeds maxPursuitTime, whichever comes first. I leave height out of the arrival test on purpose: if the enemy was last seen above, standing underneath and looking around is a sensible end, and demanding the same floor would only make the gorilla use up the whole time limit there.

maxPursuitTime is a public field with a default of 6 seconds, next to the other public fields, so it can be set per prefab or from code. Zero or less makes the new condition false, and the handler then falls into the same ending as today. The unit setup code that builds a BerserkerGorilla assigns only its jointStrengthControl and gorillaAudio, so it keeps compiling and its gorillas pick up the 6 second default. That is a visible change for them, and it is the one being asked for.

Two examples show the difference. Say enemySearcher is 8 units from motionTarget when the search comes back empty. Under the present lines, subState becomes 1 and mode becomes defaultIdleState on that very update, so the gorilla gives up 8 units short. Under the new lines, 8 is at least 2 and 6 is greater than 0, so runInit is called, timePursuing is set to 0 and subState becomes 3. If the gorilla gets within 1.5 units at level time 43, timeTillPursuitEnds is 46, and the first update after that sends it to the default idle mode.

Now say the distance at the loss is 1.2 units. The present lines end the fight, and so do the new ones, because 1.2 is below 2. The same 8 unit case with maxPursuitTime at 0 also ends immediately. These three cases, together with exactly 2 units, which does start a chase, are the ones a test should pin down first.

Seeing an enemy again has to win over both new substates. I test for it before the branches for 3 and 4, retarget motionTarget to the closest damage point and set subState to 1. That goes through the normal setup step of the fight, so the arms return to the attack run instead of staying in the plain run or idle clip. It costs one more update before regular retargeting resumes, which is why I set the target right there. A side benefit is that a search result that is empty for only one update at range no longer drops the gorilla out of fight mode.

The look around needs head glances, and the idle and search handlers each carry their own copy of the same timer check and five-way clip choice. They differ only in the interval, 3 to 6 seconds against 1 to 2.5. A third copy would be hard to justify, so the logic moves into glanceAround, which takes the two bounds. The timer is still drawn before the clip choice, and the bounds passed by idle and search are the ones they use now, so their glances keep the same timing and the same odds.

The shared timer brings one trap. A glance scheduled during idle can be up to 6 seconds away, while the look around lasts only 3, so after a very short fight the head might not move at all. Entering subState 4 therefore sets timeTillNextHeadMovement to the current level time, which makes a glance due on the next update. After that the interval is half a second to one second, so several glances fit. I leave the head animator's speed alone, since an outside order arriving in the middle of the look around could otherwise leave it changed.

Sound is the other thing to decide. Today processAttackSounds is called on every fight update, whichever substate ran. That suits the chase, but roaring while standing still and peering about does not. I skip the call only while subState is 4. The update that ends a fight leaves subState at 1, so the call still happens there, just as it does now.

What remains to check lies outside this handler. The gorilla now stays in fight mode longer after losing its enemy, by default up to 6 seconds of running plus 3 of looking, so anything that reads the mode to decide whether it is busy will see that. An order that switches the mode during the chase should be safe as long as it resets subState to 1, which is the convention the header comment states. Beyond the distance cases, a test should cover the timeout with an unreachable spot, a new sighting in each of the two new substates, and silence during the look around.

@@ -5,7 +5,8 @@
  * and run forces. Mode handlers change gait through idleInit, walkInit, runInit and runInitAttack,
  * which set activityMode together with the leg and arm animators. Each switch of mode resets
  * subState to 1 so the next handler starts from its setup step. aliveCount, a static counter
- * shared by all instances, rescales GorillaAudio's sound periods whenever it changes.
+ * shared by all instances, rescales GorillaAudio's sound periods whenever it changes. A fight whose
+ * enemy is lost out of punching reach goes on for a while as a pursuit of the last spot seen.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,17 @@
     public BerserkerGorillaJointStrengthControl jointStrengthControl;
 
     /// <summary>
+    /// Longest time in seconds the gorilla runs after an enemy it has lost, before it stops to look
+    /// around. Zero or less turns the pursuit off, so losing the enemy ends the fight at once.
+    /// </summary>
+    public float maxPursuitTime = 6;
+    private float timePursuing;
+    private float timeTillPursuitEnds;
+
+    /// <summary>
     /// Shared by the idle and search states, so a glance scheduled in one state still fires after
-    /// switching to the other.
+    /// switching to the other. The look around after a pursuit uses it too, but makes the first
+    /// glance due at once.
     /// </summary>
     private float timeTillNextHeadMovement;
     private float timeTillNextSearchMove;
@@ -121,23 +131,7 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            // The next glance comes 3 to 6 s from now. The int overload of Random.Range excludes
-            // its upper bound, so choice is 0 to 4 and picks one of five head clips.
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(3.0f, 6.0f);
-            int choice = UnityEngine.Random.Range(0, 5);
-            if (choice == 0)
-                headAnimator.CrossFade("HeadLeft", .3f);
-            else if (choice == 1)
-                headAnimator.CrossFade("HeadRight", .3f);
-            else if (choice == 2)
-                headAnimator.CrossFade("HeadIdle", .3f);
-            else if (choice == 3)
-                headAnimator.CrossFade("HeadLeft2", .3f);
-            else if (choice == 4)
-                headAnimator.CrossFade("HeadRight2", .3f);
-        }
+        glanceAround(3.0f, 6.0f);
     }
 
 
@@ -203,29 +197,17 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            // Glances come more often while searching, every 1 to 2.5 s.
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1.0f, 2.5f);
-            int choice = UnityEngine.Random.Range(0, 5);
-            if (choice == 0)
-                headAnimator.CrossFade("HeadLeft", .3f);
-            else if (choice == 1)
-                headAnimator.CrossFade("HeadRight", .3f);
-            else if (choice == 2)
-                headAnimator.CrossFade("HeadIdle", .3f);
-            else if (choice == 3)
-                headAnimator.CrossFade("HeadLeft2", .3f);
-            else if (choice == 4)
-                headAnimator.CrossFade("HeadRight2", .3f);
-        }
+        // Glances come more often while searching, every 1 to 2.5 s.
+        glanceAround(1.0f, 2.5f);
     }
 
 
 
     /// <summary>
     /// subState 1 starts the attack run; in 2 the gorilla keeps retargeting the closest damage
-    /// point, and it returns to defaultIdleState when no enemy is left.
+    /// point. An enemy lost out of punching reach is pursued: 3 runs to the spot where it was last
+    /// seen and 4 looks around there. The gorilla returns to defaultIdleState when the pursuit
+    /// finds nothing, or at once when there is no pursuit.
     /// </summary>
     protected override void processFightState()
     {
@@ -290,17 +272,56 @@
                     }
                 }
             }
+            else if (maxPursuitTime > 0 && Util.getDistance2D(enemySearcher.transform.position, motionTarget.transform.position) >= 2)
+            {
+                // motionTarget still marks where the enemy was last seen, so the gorilla only has
+                // to keep running, with the plain run clip on its arms.
+                runInit(.5f, 2);
+                timePursuing = 0;
+                subState = 3;
+            }
             else
             {
-                // With no enemy left, the fight ends and the default idle mode starts from its
-                // setup step.
+                // With the enemy lost within punching reach, or pursuit turned off, the fight ends
+                // and the default idle mode starts from its setup step.
                 subState = 1;
                 mode = defaultIdleState;
             }
         }
-
-        // Called on every fight update, whichever substate ran.
-        gorillaAudio.processAttackSounds();
+        else if (enemySearcher.getClosestEnemy() != null)
+        {
+            // An enemy seen during the pursuit restarts the attack from its setup step.
+            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            subState = 1;
+        }
+        else if (subState == 3)
+        {
+            float dis = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+            timePursuing += Time.deltaTime;
+
+            // The time limit keeps an unreachable spot from trapping the gorilla.
+            if (dis < 1.5f || timePursuing > maxPursuitTime)
+            {
+                idleInit(.5f);
+                timeTillNextHeadMovement = Time.timeSinceLevelLoad;
+                timeTillPursuitEnds = Time.timeSinceLevelLoad + 3;
+                subState = 4;
+            }
+        }
+        else if (subState == 4)
+        {
+            glanceAround(.5f, 1.0f);
+
+            if (Time.timeSinceLevelLoad > timeTillPursuitEnds)
+            {
+                subState = 1;
+                mode = defaultIdleState;
+            }
+        }
+
+        // Called on every fight update except while looking around after a pursuit.
+        if (subState != 4)
+            gorillaAudio.processAttackSounds();
     }
 
 
@@ -446,6 +467,33 @@
 
 
 
+    /// <summary>
+    /// Plays a random head clip once the scheduled time has passed, and schedules the next glance
+    /// between minDelay and maxDelay seconds from now.
+    /// </summary>
+    private void glanceAround(float minDelay, float maxDelay)
+    {
+        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
+        {
+            // The int overload of Random.Range excludes its upper bound, so choice is 0 to 4 and
+            // picks one of five head clips.
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(minDelay, maxDelay);
+            int choice = UnityEngine.Random.Range(0, 5);
+            if (choice == 0)
+                headAnimator.CrossFade("HeadLeft", .3f);
+            else if (choice == 1)
+                headAnimator.CrossFade("HeadRight", .3f);
+            else if (choice == 2)
+                headAnimator.CrossFade("HeadIdle", .3f);
+            else if (choice == 3)
+                headAnimator.CrossFade("HeadLeft2", .3f);
+            else if (choice == 4)
+                headAnimator.CrossFade("HeadRight2", .3f);
+        }
+    }
+
+
+
     private void setLimbsSpeed(float speed)
     {
         legsAnimator.speed = speed;
